The code that fills the EpisodeSærtjenesteKobling table is harder to follow than its job warrants. Each column name is typed once where the table is built and again where rows are filled, so a misspelling only shows up at run time. One variable is reused for four different columns. The two optional references go through long conditional expressions with casts, and one of them checks for null twice. Please tidy this so each column name is spelled in one place and the missing-reference rule reads plainly. Table name, column names, types, column order and stored values must stay exactly the same.

The table has four columns: Særtjeneste_Id, Episode_Id, Særtjenestetype and HReseptOppgjørsdata_Id. Today each name appears as a string literal where the column is created and a second time where a row is filled. The compiler sees no connection between the two spellings. If someone changes one and forgets the other, the row indexer throws an ArgumentException because the column does not belong to the table, and that only happens once a link is actually being written. With names containing æ and ø, and one as long as HReseptOppgjørsdata_Id, that slip is easy to make and easy to overlook in review.

The column construction is awkward in its own right. A single local called col is declared for the first column and then reassigned for the next three, each time with a DataColumn, an object initializer setting DataType, and a separate Add call. Four facts of the form "name and type" are spread over eight statements, and the reader has to check that the variable is added every time before it is overwritten. DataColumnCollection already has an Add overload taking a name and a type, which says the same thing in one line per column.

The row code has a similar problem. For Episode_Id it tests the reference against null, casts the Id to object so that both branches of the conditional share a type, and falls back to DBNull.Value. The HReseptOppgjørsdata_Id line does the same, but also uses the null-conditional operator inside the branch where the reference has already been found non-null. That second check does nothing, yet it makes a reader wonder whether some case was meant to be covered. The actual rule is short: store the Id if the reference is there, otherwise DBNull.

I want to give the four names private constants in the class and use them in both methods. After that a misspelt identifier is a compile error, and the string itself exists once. I considered nameof on the model members, but Episode_Id and HReseptOppgjørsdata_Id do not match the members read from the link, which are Episode and HReseptOppgjørsdata. It would also tie a stored column name to a property name, so an innocent rename in the model could alter the table. Constants keep the two apart.

Another option is to drop the names when filling rows and pass all values positionally to Rows.Add. That is compact, but three of the four columns are long, so two swapped Ids would be accepted silently and end up in the wrong column. Indexing by name is the safer habit, and I keep it.

For the optional references I move the DBNull fallback into a small private static method that takes an object and returns either it or DBNull.Value. The callers then pass Episode?.Id and HReseptOppgjørsdata?.Id. Writing the null-coalescing expression inline would also work, but it still needs a cast to object on each line, and that cast is much of what makes the present lines noisy. With an object parameter the conversion happens by itself: a nullable value with no content boxes to a plain null reference, which is exactly what the fallback tests for.

Take a link whose Episode has Id 12 and whose HReseptOppgjørsdata is null, written for særtjeneste 5. The present lines put 12 in Episode_Id, DBNull in HReseptOppgjørsdata_Id and 5 in Særtjeneste_Id. With the new lines, Episode?.Id is 12 and comes back unchanged, HReseptOppgjørsdata?.Id is null and becomes DBNull.Value, and 5 is assigned directly as before. A link with neither reference gets DBNull in both columns either way. An Id of 0 is a value and not a missing reference, so it is stored as 0 under both forms.

One assumption deserves a mention. Id on the two referenced types is probably a non-nullable long, matching the column type. In that case the only source of null is the reference itself, and the old and new expressions agree for every input. Særtjenestetype continues to be assigned straight from the link, so whatever conversion the table applies to it today still applies.

The columns must be created in the same sequence with the same types, because whatever finally stores the table may depend on position as well as on name. I therefore keep Særtjeneste_Id, Episode_Id, Særtjenestetype, HReseptOppgjørsdata_Id in that order. The Add overload leaves AllowDBNull at its default of true, just as the present initializers do, so the optional columns still accept DBNull. The remark about that default belongs beside the column definitions, since that is where somebody could break it. In the row loop I also shorten the loop variable to kobling, which brings the assignments down to a readable width.

A test should pin down the table's shape: its four column names, their order and their types, so that the constants cannot drift from what is stored. It should also cover links with both references, with only one of each kind, and with none, checking for the Id or DBNull.Value in each column. Nothing in the class's internal surface changes, so callers should need no adjustment.

@@ -4,6 +4,7 @@
  * LagreTabell. Lagre first groups all links by Særtjeneste_Id. It then walks the særtjenester list
  * in order and adds each id's group through LeggTilEpisodeSærtjenesteKobling. Rows therefore come
  * out ordered by særtjeneste and, within one særtjeneste, in the input order of its links.
+ * A link that lacks its Episode or its HReseptOppgjørsdata gets DBNull in the matching Id column.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,13 @@
 {
     internal class SærtjenesteKoblingAdo: AdoBase
     {
+        // Column names of the stored table. They are shared by the code that creates the columns
+        // and the code that fills the rows.
+        private const string SærtjenesteIdKolonne = "Særtjeneste_Id";
+        private const string EpisodeIdKolonne = "Episode_Id";
+        private const string SærtjenestetypeKolonne = "Særtjenestetype";
+        private const string HReseptOppgjørsdataIdKolonne = "HReseptOppgjørsdata_Id";
+
         private readonly ILogger _logger;
 
         public SærtjenesteKoblingAdo(ILogger logger)
@@ -58,32 +66,34 @@
         {
             var tabell = new DataTable("EpisodeSærtjenesteKobling");
             
-            var col = new DataColumn("Særtjeneste_Id") {DataType = typeof(long)};
-            tabell.Columns.Add(col);
-           
-            col = new DataColumn("Episode_Id") {DataType = typeof(long)};
-            tabell.Columns.Add(col);
-            
-            col = new DataColumn("Særtjenestetype") {DataType = typeof(int)};
-            tabell.Columns.Add(col);
-            
-            col = new DataColumn("HReseptOppgjørsdata_Id") {DataType = typeof(long)};
-            tabell.Columns.Add(col);
+            // AllowDBNull keeps its default of true. The two columns for optional references,
+            // Episode_Id and HReseptOppgjørsdata_Id, depend on that.
+            tabell.Columns.Add(SærtjenesteIdKolonne, typeof(long));
+            tabell.Columns.Add(EpisodeIdKolonne, typeof(long));
+            tabell.Columns.Add(SærtjenestetypeKolonne, typeof(int));
+            tabell.Columns.Add(HReseptOppgjørsdataIdKolonne, typeof(long));
 
             return tabell;
         }
+
+        // A DataRow does not take a plain null for a value type column, so a missing value has to
+        // be stored as DBNull. An empty nullable arrives here as null once it is boxed.
+        private static object VerdiEllerDbNull(object verdi)
+        {
+            return verdi ?? DBNull.Value;
+        }
+
         private static void LeggTilEpisodeSærtjenesteKobling(DataTable episodeSærtjenesteKoblingTabell,
             long særtjenesteId, IEnumerable<EpisodeSærtjenesteKobling> episodeSærtjenesteKoblinger)
         {
-            foreach (var episodeSærtjenesteKobling in episodeSærtjenesteKoblinger)
+            foreach (var kobling in episodeSærtjenesteKoblinger)
             {
                 var row = episodeSærtjenesteKoblingTabell.NewRow();
-                // Either reference may be missing on a link. The matching column then gets DBNull,
-                // which the table accepts because AllowDBNull keeps its default.
-                row["Episode_Id"] = episodeSærtjenesteKobling.Episode != null ? (object)episodeSærtjenesteKobling.Episode.Id: DBNull.Value;
-                row["HReseptOppgjørsdata_Id"] = episodeSærtjenesteKobling.HReseptOppgjørsdata != null ? (object)episodeSærtjenesteKobling.HReseptOppgjørsdata?.Id: DBNull.Value;
-                row["Særtjeneste_Id"] = særtjenesteId;
-                row["Særtjenestetype"] = episodeSærtjenesteKobling.Særtjenestetype;
+                // Either reference may be missing on a link.
+                row[EpisodeIdKolonne] = VerdiEllerDbNull(kobling.Episode?.Id);
+                row[HReseptOppgjørsdataIdKolonne] = VerdiEllerDbNull(kobling.HReseptOppgjørsdata?.Id);
+                row[SærtjenesteIdKolonne] = særtjenesteId;
+                row[SærtjenestetypeKolonne] = kobling.Særtjenestetype;
 
                 episodeSærtjenesteKoblingTabell.Rows.Add(row);
             }
